The pending production list can only be narrowed properly in one of its two forms. With Type 0 the machineid criterion limits the rows to one machine. With any other Type the same criterion is accepted and silently ignored, so a planner asking about one machine gets the pending lines of all of them. Neither form can be limited to a product.

Please make machineid count for every Type, and let both forms also be limited by itemid and skuid. Leaving out any of these newly supported filters must give the same list as today.

GetPendingProductionList takes its filters from the first criteria section. The loop over that section recognises two field names, processid and machineid, and drops everything else without a word. The two ids are then handed to ChangedByNamedParam under the names machine and process, and the query text picks up whichever placeholders it contains.

That last step is where the machine filter gets lost. The comment above the second query says outright that it has no :machine placeholder and that machineId has no effect for this Type. The query does carry the plan's machine, since f.MACHINEID is joined to i.MACHINEID in its where clause, so the information needed to filter is already there. Item and SKU are a plainer gap: the loop never reads them, so neither query can know about them.

Take a call with Type 1, processid 7 and machineid 12. Today the loop stores 12, the substitution finds nowhere to put it, and the where clause ends at PreviousProcess.CURRENTPROCESSID = 7. Pending lines planned on machines 12, 15 and 20 all come back together. With the new condition the clause also contains (f.MACHINEID = 12 or 12 = -1). The second half is false, so only lines planned on machine 12 remain.

The same call without machineid must not change. The id then keeps its starting value of -1, and the condition becomes (f.MACHINEID = -1 or -1 = -1), which is true for every row. That is why I write each filter as a comparison or a test for -1. A bare f.MACHINEID = :machine would empty the list for every caller that has never sent a machine for this Type, which is exactly the sort of break the request rules out.

Item and SKU follow the same pattern in both queries. With Type 0 and itemid 45, today's code ignores the criterion and lists every product pending on the machine. Afterwards the clause has (b.ITEMID = 45 or 45 = -1), so only plan lines for item 45 stay, while an absent skuid turns into (b.SKUID = -1 or -1 = -1) and filters nothing. In the first query the columns come from the plan line, b, and in the second from the production line, a. The second query already groups by a.PRODUCTIONPLANDETAILID and a.DOCUMENTDETAILID, so filtering on the same alias only removes rows and leaves the quantities of the surviving ones alone.

I considered building the extra conditions in C# and adding them only when an id is present. Both queries end in a group by and a having clause, so text cannot simply be appended; I would have to cut each literal in two or invent a marker inside it. The placeholders are already how this method gets values into its SQL, and :process shows that the values are plain integers, so two more names fit with no new mechanism. Filtering the returned rows in memory would also work, but it would fetch rows only to throw them away, and it would split the selection rules between SQL and code.

I leave the machine rule for Type 0 as it is. The method summary describes that form as plan lines on a machine, so a machine is part of the question there and not an optional narrowing. Making it optional would turn a call without machineid into a list across every machine, and nobody is asking for that. I do spell the difference out in the summary, because the two forms now treat the same missing criterion differently on purpose.

Some behaviour does become visible to callers. ProductionBLL passes its Type and criteria straight to this method, so a screen that already sends machineid with a Type other than 0, or sends itemid or skuid with any Type, will now get a shorter list; that is the point of the change. An itemid or skuid that is not an integer now makes Convert.ToInt32 throw, just as a bad processid does, where before it was ignored. An explicit 0 counts as a real id and will probably match nothing, so it still has to be checked whether any screen sends 0 to mean all.

The positional pairing of Param and value needs care, since a swapped pair would still run and quietly filter on the wrong column. I keep machine and process in their present positions and add item and sku after them in both arrays. None of the four names is the start of another, so even a plain text replacement cannot damage a neighbouring placeholder. The comments that say machineId has no effect, or that mention only two ids, have to change along with the code.

A test should pin down four things. For a Type other than 0, machineid limits the rows to that machine, and leaving it out returns the same rows as before. For both forms, itemid and skuid narrow the list separately and together. A pending line that survives a filter keeps the ProductionQty and TotalQuantity it has in the unfiltered list. Finally, giving itemid and skuid different values in the test data would expose a mix-up in the pairing at once.

@@ -5,9 +5,9 @@
  * matching totals query and fills in the cost date. Both then pass through
  * ApplyProductionMaterialUsageCosting, first with the request criteria and then with the user's
  * own criteria. The result is either a page of detail rows carrying grand totals or just a row
- * count. The pending list reads process and machine ids from the first criteria section, picks one
- * of two queries by Type, and runs it through a lazy-loading data object that is committed after
- * the read and rolled back on failure.
+ * count. The pending list reads process, machine, item and SKU ids from the first criteria
+ * section, picks one of two queries by Type, and runs it through a lazy-loading data object that
+ * is committed after the read and rolled back on failure.
  */
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate;
@@ -303,7 +303,10 @@
         /// Lists production still pending at one process. Type 0 reads production plan lines on a
         /// machine whose batch quantity exceeds what was produced at that process. Any other Type
         /// reads production lines whose output from the preceding process exceeds what the process
-        /// itself has produced.
+        /// itself has produced. The processid criterion names the process. The machineid criterion
+        /// names the machine; Type 0 needs it, while for any other Type it is optional and leaving
+        /// it out lists every machine. The itemid and skuid criteria are optional for every Type
+        /// and limit the list to one product.
         /// </summary>
         public List<ProductionEntryDTO> GetPendingProductionList(int Type, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -330,8 +333,13 @@
                 }
                 LazyObj = new Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate.GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
 
-                // Only the first section is read. If processid or machineid appears more than
-                // once, the last entry wins, and a value that is not an integer makes
+                // The product filters are optional. Like the two ids above they start at -1, which
+                // both queries read as "no filter" for item and SKU.
+                int itemId = -1;
+                int skuId = -1;
+
+                // Only the first section is read. If processid, machineid, itemid or skuid appears
+                // more than once, the last entry wins, and a value that is not an integer makes
                 // Convert.ToInt32 throw, which reaches the catch below.
                 for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
                 {
@@ -342,6 +350,14 @@
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "machineid")
                     {
                         machineId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                    }
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "itemid")
+                    {
+                        itemId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                    }
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "skuid")
+                    {
+                        skuId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
                     }
 
                 }
@@ -397,6 +413,8 @@
             and PreviousProcess.CURRENTPROCESSID=:process  
             and PreviousProcess.DOCUMENTDETAILID=b.DOCUMENTDETAILID  
             and f.STOCKUOMID =uom.UOMID 
+            and (b.ITEMID = :item or :item = -1) 
+            and (b.SKUID = :sku or :sku = -1) 
             group by  
             PreviousProcess.CURRENTPROCESSID ,  
             c.PROCESSCODE , 
@@ -430,8 +448,10 @@
                     // Here final sums the production of the processes that precede :process per
                     // plan line, and Produced sums production at :process itself. A row is kept
                     // while the first exceeds the second, so 80 done by the previous process and
-                    // 50 at this one leaves the line pending. This query has no :machine
-                    // placeholder, so machineId has no effect for this Type.
+                    // 50 at this one leaves the line pending. The machine is optional here: a
+                    // machineId of -1 lists the lines of every machine, and any other value keeps
+                    // only lines planned on that machine. The machine, item and SKU conditions
+                    // only drop rows; the two sums are taken per plan line before they apply.
                     sql = @"SELECT a.PRODUCTIONPLANDETAILID         AS ProductionPlanDetailId, 
                     a.DOCUMENTDETAILID               AS DocumentDetailId, 
                     b.PROCESSID                      AS PreviousProcessId, 
@@ -516,6 +536,9 @@
                     AND i.MACHINEID = f.MACHINEID 
                     AND u.UOMID = d.STOCKUOMID 
                     AND PreviousProcess.CURRENTPROCESSID = :process 
+                    AND (f.MACHINEID = :machine OR :machine = -1) 
+                    AND (a.ITEMID = :item OR :item = -1) 
+                    AND (a.SKUID = :sku OR :sku = -1) 
             GROUP  BY a.PRODUCTIONPLANDETAILID, 
                        a.DOCUMENTDETAILID, 
                        b.PROCESSID, 
@@ -543,11 +566,12 @@
             HAVING Max(final.TotalQuantity) > Isnull(Produced.ProductionQty, 0)
 ";
                 }
-                // Names and values are matched by position, so machine pairs with machineId and
-                // process with processId.
-                string[] Param = { "machine", "process" };
-
-                object[] value = { machineId, processId };
+                // Names and values are matched by position, so machine pairs with machineId,
+                // process with processId, item with itemId and sku with skuId. An id whose
+                // criterion is missing is still -1 here, which switches an optional condition off.
+                string[] Param = { "machine", "process", "item", "sku" };
+
+                object[] value = { machineId, processId, itemId, skuId };
 
                 sql = comObj.ChangedByNamedParam(sql, Param, value);
                 // The read runs through the lazy-loading object created with LoginDTO, which is
